UpdatesModel decides whether the running version is current from CurrentVersion and Versions, yet changing either one does not tell listeners that the answer may be different. Only setting LatestVersion announces UpdateIsAvailable, and nothing ever announces CurrentVersionIsLatestVersion. A bound view can therefore keep offering an update that is already installed, or miss one that has just been listed. Both properties should be announced whenever CurrentVersion, the Versions collection or its contents change, and also when LatestVersion is set. The values themselves and the existing notifications must stay, although listeners will hear some announcements more often.

The header says it plainly: whether the running version is current is computed on each read from Versions, not from LatestVersion. A computed property has no setter of its own, so something else has to announce it whenever its inputs move. Here the inputs are CurrentVersion and the entries in Versions, but the CurrentVersion setter raises only CurrentVersion and the Versions setter raises only Versions. The one setter that raises UpdateIsAvailable is LatestVersion, which is not an input at all. CurrentVersionIsLatestVersion is raised by none of the three.

This has held together because the lookup in UpdatesFacade sets CurrentVersion, adds entries to Versions and then sets LatestVersion, so the last step happens to refresh UpdateIsAvailable. That is a convention of one caller and not something the model guarantees. Even on that path, anything bound to CurrentVersionIsLatestVersion hears nothing, so two properties documented as inverses of each other can disagree on screen.

Take a model whose CurrentVersion is 1.2, with a single entry 1.3 in Versions and LatestVersion set to 1.3. UpdateIsAvailable reads true and a bound view shows it. Now CurrentVersion becomes 1.3. A fresh read gives false, but under the present lines the only announcement is CurrentVersion, so the view goes on offering the update. With the new setter, CurrentVersion is followed by CurrentVersionIsLatestVersion and UpdateIsAvailable, and the view reads true and false respectively.

The second example is the list itself. A new model has an empty Versions, so CurrentVersionIsLatestVersion reads true. With CurrentVersion at 1.2, adding 1.3 through Versions.Add flips it to false, but the Versions setter never runs and the model stays silent until someone sets LatestVersion. Raising more from the setters alone would leave this case open, so the model has to listen to CollectionChanged on the collection it holds. The collection raises that event after the entry is in place, so a listener that reads the property in response gets the new answer.

I considered computing the answer from LatestVersion instead, since that setter already announces it. That would change results: a model with entries but no LatestVersion would answer differently, and the header rules that source out explicitly. Keeping the computation and repairing the announcements is the smaller and safer step. I also keep the announcement in the LatestVersion setter, even though it is strictly redundant now, because a test in UpdatesServiceTests expects UpdateIsAvailable among the changed names and other listeners probably rely on that moment.

Listening to the collection brings some bookkeeping. The constructor assigns the backing field directly, so it has to subscribe there as well. When Versions is replaced, the handler must come off the old collection; otherwise later changes to a list the model no longer holds would still trigger announcements, and that list would keep the model alive. Detaching before attaching also means that assigning the same instance again leaves exactly one subscription. The setter accepts null today without throwing, so the detach and attach steps each check for it and that assignment still goes through.

The visible cost is more notifications. Adding three entries raises the pair three times, and setting LatestVersion raises it once more. Each raise only invites a cheap re-read, so I prefer that to comparing old and new answers, which would need extra state and could suppress the announcement that LatestVersion makes today. One thing remains outside this: if a VersionInfo already in the list had its Version altered in place, the collection would not report it. Lookups probably add finished entries, so I leave that alone. The comment on UpdateIsAvailable ties its announcement to LatestVersion only, so it has to be reworded.

Tests should record the property names raised and check that both computed names appear after setting CurrentVersion, after adding and removing an entry, after assigning a new collection, and after setting LatestVersion. Another should replace Versions, add to the old collection and expect no announcement, then add to the new one and expect both names. Reading the value inside the PropertyChanged handler is worth pinning down too, since it proves the announcement comes after the state has changed.

@@ -1,11 +1,14 @@
 /*
  * Tracks the state of an update lookup: the running version, the list of known versions, the
  * latest version, and flags for searching and for unavailability. Whether the running version is
- * current is computed on each read from Versions, not from LatestVersion.
+ * current is computed on each read from Versions, not from LatestVersion: CurrentVersion is
+ * compared with the highest entry. Every change to CurrentVersion or to Versions, including its
+ * contents, therefore announces the computed properties as well.
  */
 using GalraVia.Shared.Settings;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using LanriRen.QUALARO.Wpf;
 
@@ -29,7 +32,11 @@
         /// Versions starts as an empty collection, so CurrentVersionIsLatestVersion reads true
         /// until entries are added.
         /// </summary>
-        public UpdatesModel() : base() { _version = new ObservableCollection<VersionInfo>(); }
+        public UpdatesModel() : base()
+        {
+            _version = new ObservableCollection<VersionInfo>();
+            _version.CollectionChanged += OnVersionsCollectionChanged;
+        }
 
         #endregion Constructor / Destructor
 
@@ -38,19 +45,33 @@
         public Version CurrentVersion
         {
             get { return _currentVersion; }
-            set { _currentVersion = value; OnPropertyChanged(() => CurrentVersion); }
+            set { _currentVersion = value; OnPropertyChanged(() => CurrentVersion); AnnounceVersionComparison(); }
         }
 
         public ObservableCollection<VersionInfo> Versions
         {
             get { return _version; }
-            set { _version = value; OnPropertyChanged(() => Versions); }
+            set
+            {
+                // Detach first, so that a replaced collection no longer triggers announcements
+                // and assigning the same instance again does not subscribe twice.
+                if (_version != null)
+                    _version.CollectionChanged -= OnVersionsCollectionChanged;
+
+                _version = value;
+
+                if (_version != null)
+                    _version.CollectionChanged += OnVersionsCollectionChanged;
+
+                OnPropertyChanged(() => Versions);
+                AnnounceVersionComparison();
+            }
         }
 
         public Version LatestVersion
         {
             get { return _latestVersion; }
-            set { _latestVersion = value; OnPropertyChanged(() => LatestVersion); OnPropertyChanged(() => UpdateIsAvailable); }
+            set { _latestVersion = value; OnPropertyChanged(() => LatestVersion); AnnounceVersionComparison(); }
         }
 
         public bool CurrentVersionIsLatestVersion
@@ -67,8 +88,8 @@
         }
 
         /// <summary>
-        /// Always the inverse of CurrentVersionIsLatestVersion. Its change is announced with
-        /// LatestVersion, which the lookup sets after it has filled Versions.
+        /// Always the inverse of CurrentVersionIsLatestVersion. Both are announced together
+        /// whenever CurrentVersion, Versions, its contents or LatestVersion change.
         /// </summary>
         public bool UpdateIsAvailable
         {
@@ -90,5 +111,20 @@
         }
 
         #endregion Public Interface
+
+        #region Private Methods
+
+        private void OnVersionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceVersionComparison();
+        }
+
+        private void AnnounceVersionComparison()
+        {
+            OnPropertyChanged(() => CurrentVersionIsLatestVersion);
+            OnPropertyChanged(() => UpdateIsAvailable);
+        }
+
+        #endregion Private Methods
     }
 }
